SharedCorner is meant to group corners whose normals point in nearly the same direction, and to report one unit-length normal per group. Today the length of the incoming normals influences the grouping. A group with one corner returns its normal unscaled, and opposite normals can average out to something unusable. Shading then depends on how the normals were scaled. Grouping should depend only on direction, and every non-empty group should report a usable unit normal. A normal too short or too long to give a direction should count as UnitZ, as a zero normal already does. Otherwise, stored corner normals should stay as supplied.

The crease test in AddCorner compares BBVector3.Dot(m_oCorners[0].Normal, pNormal) with pCreaseMinimum. A dot product equals the cosine of the angle only when both vectors have unit length. Nothing in AddCorner ensures that: it replaces NaN and zero normals by UnitZ, but stores and compares any other normal exactly as it arrives. The result therefore mixes the angle with the product of the two lengths.

This goes wrong in both directions. Take two parallel normals (0, 0, 0.1) and a minimum of 0.5. The dot product is 0.01, so the second corner goes to the friend although the angle is zero. Now take (0, 0, 10) followed by (3, 0, 4) with a minimum of 0.9. The dot product is 40, so the corners are merged, although the cosine between them is only 0.8. With unit directions, the first pair gives about 1 and stays together, while the second pair gives about 0.8 and is split.

The Normal getter has a related gap. Its summary promises a mean normalized to unit length, but the case for one corner returns m_oCorners[0].Normal directly. A group holding only (0, 0, 4) therefore reports (0, 0, 4), while two such corners in one group report (0, 0, 1). Whoever reads Normal to light a vertex probably expects unit length in both cases, so the single-corner case has to return the direction as well.

The averaging case has a weak spot too. If pCreaseMinimum is -1, the normals (0, 0, 1) and (0, 0, -1) have a dot product of -1 and share a group. Their mean is the zero vector, and calling Normalize on it probably produces NaN components. I want the getter to fall back to the first corner's direction here, which gives (0, 0, 1). That corner already defines the group for the crease test, so it is a more meaningful choice than a fixed axis.

The shortest fix would be to normalize pNormal on entry and store the result. I decide against it because Corner.Normal is public and would then change for every caller that supplies scaled normals. It would also change the mean: today a longer normal pulls the average towards itself, which may be deliberate if the lengths come from face areas. Keeping the supplied value in the list and normalizing only for the comparison and the reported result leaves both of these alone.

I also consider keeping the first direction in a field, set when the first corner is added. However, Corners exposes the underlying list, so other code could change it without the field following. Computing the direction from m_oCorners[0] on demand avoids that second piece of state. The cost is one extra normalization per crease test, which I consider acceptable.

All three uses need the same decision about whether a vector has a direction, so I put it in one private helper, TryGetDirection. It rejects NaN and zero vectors as AddCorner does now, then normalizes a copy and checks that the squared length is within 0.01 of 1. That last check matters for a vector such as (1e-25, 0, 0), whose squared length underflows in single precision. Such a vector passes the exact zero test, yet normalizing it may give infinities or NaN. On failure the helper hands back UnitZ, so AddCorner can store that value just as it does for a zero normal. The copy leaves the argument untouched provided BBVector3 is a value type, which it probably is.

Some results do change, and that is the purpose. Callers that supply scaled normals can get different groups, and probably a different number of chained friends. Callers that already supply unit normals should see the same grouping, apart from corners so close to the threshold that rounding decides. A minimum of exactly 1 is already sensitive to rounding today, so I add no tolerance, because that would alter the meaning of pCreaseMinimum.

The comments need to match. The class summary speaks of a normal being close to the first corner's normal, which should now say that directions are compared and length is ignored. The Normal summary should mention the fallback when the mean has no direction. Corner.Normal deserves a short remark that it can have any length, since a reader could otherwise assume it is unit length after seeing the group's Normal.

Tests should pin down both grouping examples, checking which corners stay in the group and which reach GetSharedcornerFriend. They should check that a lone (0, 0, 4) reports (0, 0, 1) while Corners[0].Normal is still (0, 0, 4). The opposite pair with a minimum of -1 should report (0, 0, 1) without NaN. An empty group should still return zero, and NaN and zero inputs should still be stored as UnitZ. Comparisons of reported normals should allow a small tolerance for rounding.

@@ -12,8 +12,9 @@
 namespace DradeZa.PDFGraphics3D.Scene
 {
 	/// <summary>
-	/// Groups the index-buffer corners that share one original vertex. A corner whose normal is
-	/// close enough to the first corner's normal joins this group. Any other corner goes to a
+	/// Groups the index-buffer corners that share one original vertex. A corner whose normal points
+	/// closely enough in the direction of the first corner's normal joins this group; the lengths
+	/// of the normals do not matter for this test. Any other corner goes to a
 	/// chained friend with the same OriginalVBIndex.
 	/// </summary>
 	public class SharedCorner
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Mean of the corner normals, normalized to unit length; an empty group gives zero.
+		/// If the corner normals cancel each other out, the direction of the first corner is used.
 		/// </summary>
 		public BBVector3 Normal
 		{
@@ -44,7 +46,7 @@
 					case 0:
 						return BBVector3.Zero;
 					case 1:
-						return m_oCorners[0].Normal;
+						return GetFirstDirection();
 					default:
 						BBVector3 lNormal = BBVector3.Zero;
 
@@ -54,8 +56,14 @@
 						}
 
 						lNormal /= m_oCorners.Count;
-						lNormal.Normalize();
-						return lNormal;
+
+						// A crease minimum below zero lets opposite normals share a group, so the
+						// mean can be left without a direction.
+						BBVector3 lDirection;
+						if (!TryGetDirection(lNormal, out lDirection))
+							return GetFirstDirection();
+
+						return lDirection;
 				}
 			}
 		}
@@ -63,24 +71,25 @@
 		public struct Corner
 		{
 			public int IBIndex;
+			// Kept as supplied, so it is not necessarily of unit length.
 			public BBVector3 Normal;
 		}
 		public List<Corner> Corners { get { return m_oCorners; } }
 
 		public void AddCorner(int pIBIndex, BBVector3 pNormal, float pCreaseMinimum)
 		{
-			// NaN or zero normals are replaced by UnitZ before the crease test, so every stored
-			// corner has a usable direction.
-			if (BBVector3.HasNaN(pNormal))
-				pNormal = BBVector3.UnitZ;
-			if (BBVector3.Equals(pNormal, BBVector3.Zero))
-				pNormal = BBVector3.UnitZ;
+			// Normals without a direction are replaced by UnitZ before the crease test, so every
+			// stored corner has a usable direction.
+			BBVector3 lDirection;
+			if (!TryGetDirection(pNormal, out lDirection))
+				pNormal = lDirection;
 
 			if (m_oCorners.Count == 0)
 			{
 				m_oCorners.Add(new Corner { IBIndex = pIBIndex, Normal = pNormal });
 			}
-			else if (BBVector3.Dot(m_oCorners[0].Normal, pNormal) >= pCreaseMinimum)
+			// pCreaseMinimum is a cosine, so only unit vectors may be compared with it.
+			else if (BBVector3.Dot(GetFirstDirection(), lDirection) >= pCreaseMinimum)
 			{
 				m_oCorners.Add(new Corner { IBIndex = pIBIndex, Normal = pNormal });
 			}
@@ -93,6 +102,35 @@
 				// a further link in the chain.
 				m_oSharedCornerFriend.AddCorner(pIBIndex, pNormal, pCreaseMinimum);
 			}
+		}
+
+		/// <summary>
+		/// Unit direction of the first corner's normal. The group must not be empty.
+		/// </summary>
+		private BBVector3 GetFirstDirection()
+		{
+			BBVector3 lDirection;
+			TryGetDirection(m_oCorners[0].Normal, out lDirection);
+			return lDirection;
+		}
+
+		/// <summary>
+		/// Gets the unit direction of a vector. Returns false and gives UnitZ if it has none.
+		/// </summary>
+		private static bool TryGetDirection(BBVector3 pVector, out BBVector3 pDirection)
+		{
+			if (!BBVector3.HasNaN(pVector) && !BBVector3.Equals(pVector, BBVector3.Zero))
+			{
+				pDirection = pVector;
+				pDirection.Normalize();
+
+				// Extremely short or long vectors may not normalize to unit length.
+				if (Math.Abs(BBVector3.Dot(pDirection, pDirection) - 1) < 0.01f)
+					return true;
+			}
+
+			pDirection = BBVector3.UnitZ;
+			return false;
 		}
 
 		public SharedCorner GetSharedcornerFriend()
